Counting quality-control samples on a visit record only goes one way and one at a time. A visit with five blanks of one type takes five calls and five saves, and a sample counted by mistake cannot be taken back without dropping the whole entry. Let a caller count any amount up or down in one call. Lowering to zero or below should clear the entry, never leave a negative quantity. Callers should be told when there was nothing to lower, and zero or non-finite amounts should be refused. Existing calls must keep counting one.

UpdateVisitQAQCAsync takes a visit and a sample type and nothing else. It looks up the matching row, adds 1 to dQuantity if it finds one, and otherwise inserts a new row that starts at 1.0. The step is fixed in two spots, the increment and the initial value, so a caller has no say in how much is counted or in which direction.

That is awkward for what the method is for. Someone entering a visit with five blanks of one type has to call it five times, and every call runs the lookup and its own SaveChangesAsync. If the third call fails, the quantity stays at whatever the first two reached. Correcting a miscount is worse: nothing here subtracts, and RemoveAsync takes only the pair of identifiers, so it can drop the entry but cannot lower it by one.

I want one operation that takes a signed amount. The natural shape is an overload of the same name with a double quantity as its third argument, which matches the parameter list AddAsync already uses. The two-argument method stays as it is for its callers and passes 1.0 on. I can't simply put an optional parameter on the existing method, because the class implements IVisitRecordQAQCRepository and a method with an extra optional parameter does not satisfy an interface member that lacks it.

A separate method for taking samples back is the other candidate. It would need the same lookup, the same note about duplicate rows and the same save, with only the sign differing. Two copies of that logic would drift apart, so a negative quantity on one method seems cleaner. AddAsync is no substitute either: it hands its quantity to a database routine, and whether that routine replaces or rejects an existing row would have to be checked there.

The interesting decision is what happens when lowering reaches zero. Keeping a row at 0 would probably leave the sample type attached to the visit with nothing counted, and going below zero makes no sense for a number of samples. So when the amount is negative and the remainder is zero or less, I remove the row through the entity set. It is already loaded by the lookup, so the removal goes out with the same save as every other outcome, and any excess is dropped.

That rule has to depend on the sign of the amount and not only on the remainder. Since AddAsync takes any double, a stored quantity of -3 is conceivable. Today an ordinary call turns that into -2. If I removed the row whenever the result was not positive, the existing two-argument call would start deleting such a row, which nobody asked for. With the check on a negative amount first, -3 plus 1 is still stored as -2.

Lowering when no row exists needs its own branch. Falling into the insert would create a row with a negative quantity, exactly what I want to rule out. Throwing feels too harsh, since the end state is what the caller wants: nothing counted. Staying silent would hide a wrong sample type, though. So the overload returns a bool: false when there was no row to lower, true when a change was saved. Task<bool> converts to Task, so the two-argument method can hand the task straight back and keep its declared return type.

The amount also needs checking up front, because it now comes from the caller. NaN added to any quantity yields NaN, and every comparison with it is false, so the removal rule would never fire and the damage would be passed to the save. The infinities are no better. Zero asks for no change, and on a missing row it would insert an entry with nothing counted. All of these get an ArgumentOutOfRangeException before the query runs. The literal 1.0 always passes, so the existing call never meets it.

Some values make it concrete. Take a stored quantity of 2. The present increment can only produce 3. With the overload, an amount of 3 stores 5 in one save, -1 stores 1, and both -2 and -5 remove the row and return true. With no row at all, today's call inserts 1.0; the overload inserts 5 for an amount of 5, and for -1 it writes nothing and returns false.

Fractions deserve a thought, since dQuantity holds a floating-point value. Counting 0.1 three times and then lowering by 0.3 can leave a tiny positive remainder, so the row would survive with almost nothing in it. Sample counts are probably whole numbers, and those are exact in a double at any realistic size. I would rather not invent a tolerance that could swallow a small but genuine quantity.

Duplicates and concurrency keep their present limits. The lookup takes the first match, so if a pair has two rows, lowering one to zero leaves the other in place. Two simultaneous calls can still both find no row and both insert, and they can also read the same quantity and lose one of the two changes. The second case is already possible with the present increment, but the comment above the save mentions only the first, so I will describe both. A unique index or a concurrency token would be the real cure, and that belongs to the schema rather than to this method.

A few comments have to follow the behaviour. The one saying a repeat call adds one, and the one saying a new row starts at 1, both become wrong once the amount varies. The class summary should say that quantities can be counted up or down, and the summary on RemoveAsync should point to the lowering route for anyone who does not want the whole entry gone. Code that reaches the repository only through the interface will need the new member declared there before it can use it; that is a follow-up outside this class.

Tests should pin the two-argument call first: no row gives 1, a second call gives 2, and a row at -3 becomes -2 and is not removed. For the overload I would cover a first count of 5, lowering from 2 to 1, reaching exactly zero, overshooting from 2 by 5, and lowering a pair that has no row, checking the returned value and the stored rows each time. Zero, NaN and both infinities should each throw and leave the table untouched.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Records blank and replicate quality-control sample types for each visit record, together
-	/// with a quantity for each.
+	/// with a quantity for each. The quantity is given when a sample type is added, and can be
+	/// counted up or down afterwards.
 	/// </summary>
 	public class VisitRecordQAQCRepository : BaseRepository, IVisitRecordQAQCRepository
 	{
@@ -80,42 +81,86 @@
 		}
 
 		/// <summary>
-		/// Updates the visit qaqc asynchronous.
+		/// Updates the visit qaqc asynchronous. Counts one more sample of the given type; use the
+		/// overload with a quantity to count several at once or to take some back.
 		/// </summary>
 		/// <param name="visitId">The visit identifier.</param>
 		/// <param name="sampleTypeId">The sample type identifier.</param>
 		/// <returns></returns>
-		public async Task UpdateVisitQAQCAsync(int visitId, int sampleTypeId)
+		public Task UpdateVisitQAQCAsync(int visitId, int sampleTypeId)
 		{
+			return UpdateVisitQAQCAsync(visitId, sampleTypeId, 1.0);
+		}
+
+		/// <summary>
+		/// Counts samples of the given type up or down for a visit. When the count is lowered to
+		/// zero or below, the row is removed.
+		/// </summary>
+		/// <param name="visitId">The visit identifier.</param>
+		/// <param name="sampleTypeId">The sample type identifier.</param>
+		/// <param name="quantity">The amount to add; a negative amount lowers the quantity.</param>
+		/// <returns>
+		/// True when a change was saved; false when the quantity was to be lowered but no row exists.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantity is zero, not a number or infinite.
+		/// </exception>
+		public async Task<bool> UpdateVisitQAQCAsync(int visitId, int sampleTypeId, double quantity)
+		{
+			// Zero would insert an empty row, and NaN or infinity would spoil the stored quantity
+			// for every later call.
+			if (quantity == 0 || double.IsNaN(quantity) || double.IsInfinity(quantity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be a finite number other than zero.");
+			}
+
 			// One row is expected for each visit and sample type pair. The first match is used, so
 			// any duplicate rows stay unchanged.
 			var repoEntity = await Context.tblVisitRecord_QAQC.FirstOrDefaultAsync(x => x.lVisitRecordID == visitId && x.lSampleTypeID == sampleTypeId).ConfigureAwait(false);
 			if (repoEntity != null)
 			{
-				// A repeat call adds one to the existing quantity rather than setting it, so
-				// calling twice gives 2.
-				repoEntity.dQuantity += 1;
+				// A repeat call adds to the existing quantity rather than setting it, so calling
+				// twice with 1 gives 2.
+				var remaining = repoEntity.dQuantity + quantity;
+				if (quantity < 0 && remaining <= 0)
+				{
+					// No samples are left, so the row goes too. Only a negative amount removes a
+					// row; counting up always keeps it.
+					Context.tblVisitRecord_QAQC.Remove(repoEntity);
+				}
+				else
+				{
+					repoEntity.dQuantity = remaining;
+				}
+			}
+			else if (quantity < 0)
+			{
+				// There is nothing to lower, and a new row must not start below zero.
+				return false;
 			}
 			else
 			{
-				// When no row exists yet, a new one starts at 1 so that the first call counts
-				// once.
+				// When no row exists yet, a new one starts at the given quantity so that the first
+				// call counts in full.
 				tblVisitRecord_QAQC qaqc = new tblVisitRecord_QAQC()
 				{
-					dQuantity = 1.0,
+					dQuantity = quantity,
 					lSampleTypeID = sampleTypeId,
 					lVisitRecordID = visitId
 				};
 				Context.tblVisitRecord_QAQC.Add(qaqc);
 			}
 
-			// The increment and the insert are both saved here. Two calls at the same time can
-			// both read no row and both insert.
+			// The new quantity, the insert and the removal are all saved here. Two calls at the
+			// same time can both read no row and both insert, or both read the same quantity so
+			// that one of the two changes is lost.
 			await Context.SaveChangesAsync().ConfigureAwait(false);
+			return true;
 		}
 
 		/// <summary>
-		/// Removes the asynchronous.
+		/// Removes the asynchronous. To take back only some of the samples, call
+		/// UpdateVisitQAQCAsync with a negative quantity instead.
 		/// </summary>
 		/// <param name="visitRecordId">The visit record identifier.</param>
 		/// <param name="sampleTypeId">The sample type identifier.</param>
